Cars in the right-hand lane keep listing a car in the shared queue slots (lead, second, third) after that car has left the lane and gone back to the pool. When the pool reuses that object for a new trip, the cars behind read the new car's position as if it were still the queue ahead of them. A second car can then stop at an empty line, raise the queue count and request a spawn. A car can also start from standstill when nothing is in front of it. A car that has been recycled or respawned should count as having moved off.

The lane coordinates its queue through three shared references on GV. VR2f is the car at the front, VR2a the second and VR2b the third. Several of the decisions that let a queued car stop or move off are made by reading another car's x through one of these slots. State3 compares VR2f against the line at -19 to decide whether to stop as second. ShouldSlow uses the same test to pick the from-standstill move. ShouldSlowCopy checks whether VR2a is still at or behind -23.5. F3rdOnlyOneOrSecond decides from VR2a's position whether the third car becomes the front car. The Wait2Sec branch of Update waits for VR2a to pass -22.5.

What these checks lack is any idea of whether the referenced car is still part of this queue. DestroyF updates the counters, hands the object to the SpawnManager pool and deactivates it. It never touches VR2f, VR2a or VR2b. OnEnable, which runs when the pool hands the same object out again, resets the per-trip flags but does not clear the slots. A slot can therefore keep naming an object that has finished its trip, and later keep naming it when it is driving a completely different trip from the spawn point.

Most of the time a stale reference to a parked object does no harm. Its last position is the exit, so every "has the car ahead moved past" test comes out true. The harm starts when that object is reused. Suppose VR2f still names car A, A has driven out and been recycled, and the pool has started it again far behind the line, for example at x = -86. Car B now arrives at the second slot and runs State3. Today, -86 <= -19 holds, so B runs OnRedLightStopped2nd. B stops with an empty lane ahead, adopts GV.vr2speed, raises GV.VehRight2RedLightCount and asks for another car, all on the strength of a car that is actually behind it. The same stale value makes ShouldSlow choose MovingUpAfterFullStopOnRed12, so B eases away as if from standstill with nothing in front. A stale VR2a does the same to ShouldSlowCopy. It also does it to F3rdOnlyOneOrSecond, which would send the third car in behind a second car that no longer exists.

I want two things. A car must give up whatever slots it holds when its trip ends. Every reader must treat an empty or pooled slot as a car that has already moved off, which is the outcome the current code reaches only by accident when the stale object happens to sit at the exit.

For giving up slots, I add a small method that empties each of VR2f, VR2a and VR2b only if it still names this gameObject. It must not blank a slot that another car has since claimed. I call it in DestroyF, after the child is destroyed and before the object is deactivated. DestroyF already returns early for a crashed car, and I keep that. I also call it at the start of OnEnable, before the switch. That covers objects that reach the pool by some other route, such as a crashed car, which never runs DestroyF's body. It also guarantees that a reused object starts its new trip owning nothing except what the switch gives it in cases 1 and 2. Releasing first and claiming afterwards means a car that re-enters as the second car still ends up as VR2a.

For the readers, I add a second small helper. It returns true only when the slot holds a non-null, active object. Each check becomes "the slot car is present and its x satisfies the old comparison". The exceptions are the places where "moved off" was the branch taken when the comparison held. In F3rdOnlyOneOrSecond, an empty VR2a now takes the State1 branch, because the old condition was "VR2a at or past -19". In the Wait2Sec branch of Update, an empty VR2a now calls CheckIfFinallyStopped24 immediately, because the old condition was "VR2a past -22.5". In State3, ShouldSlow and ShouldSlowCopy the present-and-behind test guards the stop or standstill branch, so a missing car falls through to the moving branch. The direction in each place follows the question each check asks: is there still a car in front of me that has not gone yet?

I considered relying only on the activity check and never clearing the slots. That handles a car parked in the pool but not the real failure, which is a reused object that is active again. I also considered only clearing and not checking activity. Clearing alone would then make the readers dereference null, so some test for presence is needed anyway. The activity part costs nothing and also covers an object deactivated without passing through DestroyF. Doing both keeps the slots honest and keeps the readers safe.

Clearing changes the program beyond this class. GV.VR2f, VR2a and VR2b can now be null between trips where before they always held some object once first set. Within this class, every place that reads a slot's transform goes through the new helper, and CheckBeforeSemaforAmount only compares slots with gameObject, which is safe with null. Other scripts probably read these slots too, for example the spawning or light logic. Whether they dereference them without a check still has to be verified before this lands.

Some things stay as they are. The counter, vr2speed, the spawn request and the state machine are untouched. A car that legitimately stops first still writes itself into VR2f, and cars that claim VR2a or VR2b still do so. Only a car ending its trip gives up its slots, and only a car deciding against an absent slot sees different behaviour.

Worked through with the new lines, the earlier example goes differently. Car A's DestroyF empties VR2f before A's new trip begins. When B arrives at -25.5, State3 finds VR2f empty and goes to CheckIfFinallyStopped20. B's x is at or past -25.5, so it reaches ShouldSlow, which finds no lead either and runs MovingUpAfterFirstOnRedCopy2. B drives on at its own pace, the count is not raised and no extra car is requested. In the ordinary case, A is still stopped at -19 as VR2f. The helper reports A present, -19 <= -19 holds, and B stops as second exactly as before.

A second case is the third car released into Wait2Sec. If the car in VR2a has been recycled, the slot is empty and the third car no longer depends on a leftover position to leave Wait2Sec. It proceeds on the next frame through CheckIfFinallyStopped24 and, in ShouldSlowCopy, the plain moving branch. When VR2a is present and still at -25.5, nothing changes: -25.5 is not above -22.5, so the car keeps waiting.

A test should pin several things. Recycling a car through DestroyF empties exactly the slots it held and leaves a slot held by another car untouched. Re-enabling an object that still held a slot from a previous trip clears it before the switch, and the switch can re-claim VR2a or VR2b. With VR2f empty or pointing at an inactive object, a car reaching State3 does not stop and does not change the queue count. With VR2f present and at x <= -19, it still stops as second.

I also update the comments that describe these decisions: the ones on State3, ShouldSlow, ShouldSlowCopy and F3rdOnlyOneOrSecond, and the summaries of DestroyF and OnEnable. They should say that a missing car counts as moved off and that slots are handed back at the end of a trip.

@@ -98,6 +98,30 @@
 	public void BreakeiTween() {
 		iTween.StopByName (gameObject.name);
 	}
+
+	/// <summary>
+	/// True only for an active car. A slot that is empty, or whose car has gone back to the pool,
+	/// is read as a car that has already moved off, so no decision rests on a stale position.
+	/// </summary>
+	bool SlotCarPresent(GameObject car) {
+		return car != null && car.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Empties each of VR2f, VR2a and VR2b that still names this gameObject. Slots that another car
+	/// has claimed since are left alone.
+	/// </summary>
+	void ReleaseSlots() {
+		if (GV.VR2f == gameObject) {
+			GV.VR2f = null;
+		}
+		if (GV.VR2a == gameObject) {
+			GV.VR2a = null;
+		}
+		if (GV.VR2b == gameObject) {
+			GV.VR2b = null;
+		}
+	}
 	
 	/// <summary>
 	/// Runs on each reactivation from the pool (DestroyF deactivates the object), so every per-trip
@@ -107,6 +131,9 @@
 		crashB = false;
 		decreaseBool = false;
 		MovingTo2ndBool = false;
+		// A pooled object may still be named in a queue slot from its last trip. Drop those
+		// references before the switch below claims a slot for this trip.
+		ReleaseSlots ();
 
 		currentVehState = VehState.None;
 		BreakeiTween ();
@@ -309,9 +336,9 @@
 		if (crashB) {
 			return;
 		}
-		// If the VR2a car has already reached the stop line (x >= -19), this car acts as the front
-		// car. Otherwise it moves in behind that car.
-		if (GV.VR2a.transform.position.x >= -19) {
+		// If the VR2a car has already reached the stop line (x >= -19), or the slot no longer holds
+		// an active car, this car acts as the front car. Otherwise it moves in behind that car.
+		if (!SlotCarPresent(GV.VR2a) || GV.VR2a.transform.position.x >= -19) {
 			State1();
 		}
 		else {
@@ -370,14 +397,15 @@
 	}
 	
 	/// <summary>
-	/// Runs on arrival at x = -25.5. If the lead car is still at or before the line (x &lt;= -19),
-	/// this car stops as second. Otherwise the front has moved off and the car keeps going.
+	/// Runs on arrival at x = -25.5. If an active lead car holds VR2f and is still at or before the
+	/// line (x &lt;= -19), this car stops as second. Otherwise the front has moved off, or has left
+	/// the lane, and the car keeps going.
 	/// </summary>
 	void State3() {
 		if (crashB) {
 			return;
 		}
-		if (GV.VR2f.transform.position.x <= -19) {
+		if (SlotCarPresent(GV.VR2f) && GV.VR2f.transform.position.x <= -19) {
 			OnRedLightStopped2nd();
 		}else {
 			CheckIfFinallyStopped20();
@@ -500,14 +528,14 @@
 	}
 
 	/// <summary>
-	/// If the lead car is still at the line, this car uses the from-standstill move. Otherwise it
-	/// uses the plain moving one.
+	/// If an active lead car is still at the line, this car uses the from-standstill move.
+	/// Otherwise, including when VR2f is empty, it uses the plain moving one.
 	/// </summary>
 	void ShouldSlow() {
 		if (crashB) {
 			return;
 		}
-		if (GV.VR2f.transform.position.x <= -19) {
+		if (SlotCarPresent(GV.VR2f) && GV.VR2f.transform.position.x <= -19) {
 			MovingUpAfterFullStopOnRed12 ();
 		}
 		else {
@@ -516,13 +544,14 @@
 	}
 	
 	/// <summary>
-	/// Same choice, but tested against the second car passing x = -23.5.
+	/// Same choice, but tested against the second car passing x = -23.5. An empty VR2a slot counts
+	/// as a second car that has already passed.
 	/// </summary>
 	void ShouldSlowCopy() {
 		if (crashB) {
 			return;
 		}
-		if (GV.VR2a.transform.position.x <= -23.5f) {
+		if (SlotCarPresent(GV.VR2a) && GV.VR2a.transform.position.x <= -23.5f) {
 			MovingUpAfterFullStopOnRed12 ();
 		}
 		else {
@@ -727,9 +756,9 @@
 	}
 	
 	/// <summary>
-	/// Destroys the first child rather than pooling it, updates the spawn and total counters, and
-	/// returns the object to the SpawnManager pool. Deactivating it means the next use starts in
-	/// OnEnable.
+	/// Destroys the first child rather than pooling it, updates the spawn and total counters, gives
+	/// up any queue slot this car still holds and returns the object to the SpawnManager pool.
+	/// Deactivating it means the next use starts in OnEnable.
 	/// </summary>
 	void DestroyF() {
 		if (crashB) {
@@ -739,6 +768,7 @@
 		GV.SpawnedRight2--;
 		GV.AmountCars++; 
 		Destroy (transform.GetChild (0).gameObject);
+		ReleaseSlots ();
 		GameObject.Find ("SpawnManager").GetComponent<WaitRandomSeconds> ().AddToRight2sArray (gameObject);
 		gameObject.SetActive (false);
 	}
@@ -944,7 +974,7 @@
 				StartSlowing();
 			}
 		} else if (currentVehState == VehState.Wait2Sec) {
-			if (GV.VR2a.transform.position.x > -22.5f) {
+			if (!SlotCarPresent(GV.VR2a) || GV.VR2a.transform.position.x > -22.5f) {
 				CheckIfFinallyStopped24(false);  
 			}
 		}
